When two dictations are compared by their properties, creation times are cut to whole seconds and must then match exactly. Two recordings stamped 10:00:00.9 and 10:00:01.1 therefore count as different, although only a fifth of a second separates them.

Code that uses the comparison should be able to allow a small number of seconds between the two creation times. The allowance must start at zero, so that nothing changes for anyone who does not ask for it, and a negative allowance should be refused with an error. Author and length rules stay as they are.

The property comparison answers true when two dictations differ. It lowers both Author values and compares them, then compares the two creation times, then the two lengths. For creation times it calls GetDictationCreationTimesInSeconds on each side, which divides Ticks by 10000000, and tests the two results with a plain inequality. There is no room between "same second" and "different".

The weakness lies in where the second boundary falls. 10:00:00.4 and 10:00:00.9 are half a second apart and land in the same second, so they match. 10:00:00.9 and 10:00:01.1 are only 0.2 seconds apart but land in neighbouring seconds, so the method returns true. If one copy of a dictation stores its time rounded and the other stores it cut off, the same mismatch can probably arise for a single recording. The checker asks for this property check as well as a content check, so a false difference here probably decides the outcome before the content is considered.

I want the allowance to be a setting on the helper rather than another parameter on AreDictationsNotIdenticalByDictProps. The checker calls that method with just the two property sets, and the method is virtual, so a changed signature would break both the call and any override. A property with a default of zero leaves that call as it is. The checker keeps its helper instance in a field, so it has a natural place to set the value. Whether the object factory hands out a shared instance still has to be checked before anyone sets different allowances in different places.

The allowance could apply to raw ticks or to the whole seconds the code already produces. Raw ticks would be more exact, but at zero they would make 10:00:00.4 and 10:00:00.9 differ, which is a change nobody asked for, and avoiding that would need a separate rule for zero. I keep the whole-second values, take the absolute difference and call the times different only when it exceeds the allowance. At zero, "absolute difference greater than zero" is the same test as "not equal", so one rule covers both uses.

With the present lines, 10:00:00.9 against 10:00:01.1 gives two second counts that are one apart, and the check reports a difference. With the allowance left at zero, the new lines compute 1 > 0 and report the same. With the allowance set to 1 they compute 1 > 1, which is false, so the creation times no longer separate the two dictations and the length decides. 10:00:00.9 against 10:00:02.0 is two counts apart, so 2 > 1 still reports a difference, even though the real gap is only 1.1 seconds.

That last case shows the price of working in whole seconds: an allowance of 1 accepts 10:00:00.0 against 10:00:01.9 yet rejects a smaller gap that crosses two boundaries. I accept this because it follows from the existing rounding, and I state it in a comment so the setting is not read as an exact duration. A negative allowance would make even equal times count as different, since 0 > -1 holds, so the setter throws ArgumentOutOfRangeException instead of storing it. The subtraction is done in Int64, and the order of the two dates does not matter because of the absolute value.

Two existing comments need care. The one above the property comparison has to mention the allowance, and the one on the seconds conversion says that 10:00:00.9 and 10:00:01.1 do not match, which is no longer always so. Tests should pin the default against both the 0.4/0.9 and 0.9/1.1 pairs, then an allowance of 1 with gaps of one and two counts in both orders. They should also show that a differing author or length still reports a difference under a generous allowance, and that -1 is refused and leaves the previous value in place.

@@ -11,6 +11,25 @@
 {
     class DictationIdentityCheckerHelper
     {
+        private Int32 _creationTimeToleranceInSeconds = 0;
+
+        /*
+         * The number of whole seconds by which two creation times may differ and still count as
+         * equal. The default of 0 requires both times to fall in the same second.
+         */
+        internal virtual Int32 CreationTimeToleranceInSeconds
+        {
+            get { return _creationTimeToleranceInSeconds; }
+            set
+            {
+                Trace.LogEnter("DictationIdentityCheckerHelper", "CreationTimeToleranceInSeconds", "{0}", value);
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must not be negative.");
+
+                _creationTimeToleranceInSeconds = value;
+            }
+        }
+
         public DictationIdentityCheckerHelper()
         {
             Trace.LogEnter("DictationIdentityCheckerHelper", "DictationIdentityCheckerHelper");
@@ -32,13 +51,14 @@
         {
             Trace.LogEnter("DictationIdentityCheckerHelper", "AreDictationsNotIdenticalByDictProps");
             // If either property set is missing, the dictations count as different. Otherwise
-            // authors are compared ignoring case, creation times in whole seconds, and lengths
-            // exactly. Both Author values must be non-null, because ToLower is called on them.
+            // authors are compared ignoring case, creation times in whole seconds within
+            // CreationTimeToleranceInSeconds, and lengths exactly. Both Author values must be
+            // non-null, because ToLower is called on them.
             if (dictSource == null || dictDest == null)
                 return true;
 
             return ((dictSource.Author.ToLower() != dictDest.Author.ToLower()) ||
-                    (this.GetDictationCreationTimesInSeconds(dictSource.CreationDateTime) != this.GetDictationCreationTimesInSeconds(dictDest.CreationDateTime)) ||
+                    (this.AreCreationTimesDifferent(dictSource.CreationDateTime, dictDest.CreationDateTime)) ||
                     (dictSource.DictationLength != dictDest.DictationLength));
         }
 
@@ -50,12 +70,22 @@
             return (! DirectoryHelper.fileCompareByContent(sourceFilePath, destFilePath, true));
         }
 
+        private bool AreCreationTimesDifferent(DateTime sourceDate, DateTime destDate)
+        {
+            Trace.LogEnter("DictationIdentityCheckerHelper", "AreCreationTimesDifferent");
+            // The tolerance applies to whole seconds, after the fractions are dropped. With a
+            // tolerance of 1, 10:00:00.0 and 10:00:01.9 match, while 10:00:00.9 and 10:00:02.0
+            // do not.
+            Int64 difference = this.GetDictationCreationTimesInSeconds(sourceDate) - this.GetDictationCreationTimesInSeconds(destDate);
+            return (Math.Abs(difference) > this.CreationTimeToleranceInSeconds);
+        }
+
         private Int64 GetDictationCreationTimesInSeconds(DateTime date)
         {
             Trace.LogEnter("DictationIdentityCheckerHelper", "GetDictationCreationTimesInSeconds", "{0}", date);
             // A tick is 100 ns, so 10,000,000 ticks make one second, and integer division drops
-            // the fraction. For example, 10:00:00.4 and 10:00:00.9 match, while 10:00:00.9 and
-            // 10:00:01.1 do not.
+            // the fraction. For example, 10:00:00.4 and 10:00:00.9 give the same value, while
+            // 10:00:00.9 and 10:00:01.1 give values that are one apart.
             return date.Ticks / 10000000;
         }
     }
